A hero supply slot can end up in a contradictory state without leaving any trace. It can hold an item whose time is already over, have its button still off after it becomes usable, show a fully transparent lock, or be emptied by a countdown that belongs to an earlier look. Each of these should give a console warning that names the slot and the cause, once per change rather than on every refresh. Ordinary look changes and finished countdowns should be traceable too, per slot and off by default. What the slot shows and does must stay the same.

The slot is driven from outside through a few setters, and each one switches some widgets and leaves others alone. The result depends on which setter ran before, yet none of these places writes anything to the console. When a slot looks wrong on a device, the only evidence is the picture itself, and the picture does not say which call produced it.

The clearest gap is at the end of SetSupplyItem. The countdown starts only if remainingTime is above zero. An item with a positive FinishAt that already lies in the past yields zero or less, so no coroutine starts. The icon is activated just above that check, so the item stays on screen with nothing scheduled to remove it. That may be stale data or a clock difference, and today the two cannot be told from a healthy permanent item.

The second gap is the button. SetItemNotAvailable ends with button.enabled = false, and the closing lines of SetEmpltyItem and SetItemAvailableForUnlock do not turn it back on. A slot that goes from not available to ready to unlock therefore gets its yellow lock and its flag, but a click probably never arrives. The timer label has a similar problem: if it is left switched off, a running countdown has nowhere to show.

The third gap concerns the lock icon's colour. SetEmpltyItem sets it to new Color(1f, 1f, 1f, 0f), which is fully transparent. The end of SetItemNotAvailable sets the background tint and the button but not that colour, so an empty slot that becomes unavailable probably shows an invisible lock. SetItemAvailableForUnlock is safe here, because it sets an opaque yellow.

The last gap is a countdown that outlives its item. Neither SetEmpltyItem nor SetItemAvailableForUnlock touches remainingTime or the coroutine in its closing lines. When the old countdown ends, handleTimerFinish calls SetEmpltyItem unconditionally, which makes the lock transparent and clears isAvailableForUnlock. Someone watching the screen sees an unlockable slot turn into an empty one for no apparent reason.

I could repair these transitions directly by re-enabling the button or stopping the coroutine. I leave that out on purpose. Whether a given sequence of calls is legitimate is decided by the callers, and the button may also be switched off by something else. The purpose here is to make the states visible, so every widget assignment stays where it is and only messages are added around them.

To do this the slot has to remember its own look. I add a private enum for the looks and store the last one with a short detail text. Every setter ends its work by calling reportLook, which compares the new pair with the stored one. Deriving the look from the widgets instead would be fragile, since leftover widget states are exactly what I want to detect.

Volume matters, because the slots are probably refreshed often. reportLook returns false for an unchanged pair and writes nothing, so repeated identical refreshes stay quiet. For an item, the detail holds the supply, the level, FinishAt and whether it is expired. A refresh that finds the same item newly expired therefore counts as a change and is reported. Leaving the seconds remaining out of the detail is deliberate, as they would make every refresh look new.

I split the messages into two levels. The contradictions go to Debug.LogWarning always, because they should not happen in normal play. Look changes and the regular end of a countdown go to Debug.Log only when logSlotChanges is set, a public field that can be ticked in the inspector for one slot. Its default is false. All messages carry slotIndex and pass the component as context, so selecting one in the editor leads to the object.

Take slotIndex 2 and a level 2 item with FinishAt 1000 for which remainingTime comes out as 0. Under the present lines the check fails, no countdown starts, and nothing is said. Under the new lines isExpired is true, reportLook returns true for the new pair, and a warning says that an expired supply stays in slot 2 without a countdown, followed by the level and the 1000. A second identical call adds nothing, and the slot looks the same both times.

Now take an item with 3 seconds left, followed by SetItemAvailableForUnlock. Today the lock turns yellow, and when the countdown ends the slot silently becomes empty. With the new lines the unlock call warns that a countdown with 3 s left was not stopped, and handleTimerFinish then warns that it ended while the slot looked ReadyToUnlock. SetEmpltyItem still runs afterwards, so the outcome on screen does not change.

Some details need care. The button may be unassigned on a slot that never becomes unavailable, and the item path should not start failing because of a diagnostic, so I check it for null before reading enabled. Deactivating a game object stops its coroutines in Unity while remainingTime keeps its value, so the message says the countdown may still empty the slot, not that it will. The report also comes before StartCoroutine, so the look is recorded before any countdown step runs.

Callers keep working as they do now. The setters keep their names, parameters and return types, SetSupplyItem(null) still counts as an empty slot, and the tests that assign slotIndex and the tints directly are unaffected by one more public field. The cost is one short formatted string for each SetSupplyItem call with an item, even when nothing is printed, and I accept that for a handful of slots.

Tests should pin down the conditions, not the whole wording. An expired item should warn once across two equal calls and keep its icon. Going from not available to ready to unlock should warn about the button, and going from empty to not available should warn about the lock. A countdown ending in another look should warn and still leave the slot empty. With logSlotChanges false, a plain item followed by its normal end should produce no output.

@@ -31,6 +31,30 @@
     public int slotIndex;
 
     /// <summary>
+    /// Turns on the routine messages of this slot: each change of look and the end of a countdown.
+    /// Warnings are written whether it is set or not.
+    /// </summary>
+    public bool logSlotChanges;
+
+    /// <summary>
+    /// The looks that the setters can give the slot. None holds until the first of them runs.
+    /// </summary>
+    private enum SlotLook
+    {
+        None,
+        Item,
+        Empty,
+        ReadyToUnlock,
+        NotAvailable
+    }
+
+    /// <summary>
+    /// Look and detail reported by the last setter. A repeated call with the same pair stays quiet.
+    /// </summary>
+    private SlotLook currentLook = SlotLook.None;
+    private string currentLookDetail;
+
+    /// <summary>
     /// Set by SetItemAvailableForUnlock and cleared by SetSupplyItem and SetEmpltyItem. It decides
     /// what OnOpenEquipClick does.
     /// </summary>
@@ -93,6 +117,19 @@
         NGUITools.SetActive(itemIcon.gameObject, true);
         NGUITools.SetActive(isLockedIcon.gameObject, false);
 
+        // FinishAt can already lie in the past. Then no countdown runs that would empty the slot.
+        bool isExpired = _equippedItem != null && _equippedItem.FinishAt > 0 && remainingTime <= 0;
+        string detail = "no supply";
+        if(_equippedItem != null)
+        {
+            detail = string.Format("supply {0} level {1}, FinishAt {2}, {3}", _equippedItem.SuppliesId, _equippedItem.CurrentLevel, _equippedItem.FinishAt, isExpired ? "expired" : "not expired");
+        }
+
+        if(reportLook(_equippedItem != null ? SlotLook.Item : SlotLook.Empty, detail) && isExpired)
+        {
+            logSlotWarning(string.Format("an expired supply stays in the slot without a countdown ({0})", detail));
+        }
+
         // The countdown starts only when FinishAt gave a positive remaining time.
         if(remainingTime > 0)
         {
@@ -111,6 +148,8 @@
 
         // Turns off the button, so clicks on this slot do nothing.
         button.enabled = false;
+
+        reportLook(SlotLook.NotAvailable, "button turned off");
     }
 
     public void SetEmpltyItem()
@@ -127,6 +166,8 @@
         isLockedIcon.color = new Color(1f, 1f, 1f, 0f);
 
         isAvailableForUnlock = false;
+
+        reportLook(SlotLook.Empty, "no supply");
     }
 
     public void SetItemAvailableForUnlock()
@@ -142,6 +183,8 @@
         isLockedIcon.color = new Color(1f, 1f, 0f, 1f);
 
         isAvailableForUnlock = true;
+
+        reportLook(SlotLook.ReadyToUnlock, "research needed");
     }
 
     public void OnOpenEquipClick()
@@ -191,6 +234,73 @@
 
     private void handleTimerFinish()
     {
+        // Another setter may have changed the look while the countdown went on.
+        if(currentLook != SlotLook.Item)
+        {
+            logSlotWarning(string.Format("a countdown ended while the slot looked {0}, the slot is emptied", currentLook));
+        }
+        else if(logSlotChanges)
+        {
+            Debug.Log(formatSlotMessage(string.Format("the countdown ended ({0})", currentLookDetail)), this);
+        }
+
         SetEmpltyItem();
     }
+
+    /// <summary>
+    /// Records the look that a setter has just given the slot and warns about leftovers of earlier
+    /// looks that contradict it. Returns false, and writes nothing, when look and detail are unchanged.
+    /// </summary>
+    private bool reportLook(SlotLook _look, string _detail)
+    {
+        if(_look == currentLook && _detail == currentLookDetail)
+        {
+            return false;
+        }
+
+        if(logSlotChanges)
+        {
+            Debug.Log(formatSlotMessage(string.Format("look changes from {0} to {1} ({2})", currentLook, _look, _detail)), this);
+        }
+
+        currentLook = _look;
+        currentLookDetail = _detail;
+
+        // SetItemNotAvailable turns off the button and the timer label, and no setter turns them on again.
+        if(_look != SlotLook.NotAvailable && button != null && !button.enabled)
+        {
+            logSlotWarning(string.Format("the button is still off in look {0}, clicks do nothing", _look));
+        }
+        if(_look == SlotLook.Item && remainingTime > 0 && !timerLabel.gameObject.activeSelf)
+        {
+            logSlotWarning("a countdown runs but its timer label is switched off");
+        }
+
+        // SetEmpltyItem leaves the lock icon transparent, and SetItemNotAvailable keeps its color.
+        if(_look == SlotLook.NotAvailable && isLockedIcon.color.a <= 0f)
+        {
+            logSlotWarning("the slot is locked but its lock icon is fully transparent");
+        }
+
+        // Only SetSupplyItem stops a countdown, and it resets remainingTime as well.
+        if(_look != SlotLook.Item && remainingTime > 0)
+        {
+            logSlotWarning(string.Format("a countdown with {0} s left was not stopped and may still empty the slot in look {1}", remainingTime, _look));
+        }
+
+        return true;
+    }
+
+    private void logSlotWarning(string _message)
+    {
+        Debug.LogWarning(formatSlotMessage(_message), this);
+    }
+
+    /// <summary>
+    /// Puts the slot index in front, so that messages of neighbouring slots can be told apart.
+    /// </summary>
+    private string formatSlotMessage(string _message)
+    {
+        return string.Format("UIHeroSupply slot {0}: {1}", slotIndex, _message);
+    }
 }
